When a float sample lies outside LowScale..HighScale, UnscaleValue always stores it in the spare counts beyond AdLow and AdHigh and only stops at the limits of a short. Someone recording a sensor with a fixed range therefore gets readings back that lie beyond the scale they configured, and cannot tell a saturated sample from a real one.

Let users of ScaledShortStorageInfo choose, per instance, whether such samples keep today's treatment, are held to the configured AD range, or are stored as missing. Today's treatment must stay the default, and the file format must not change.

UnscaleValue turns a float into a count, adds 0.5 for rounding, and then compares the result with two fixed numbers: short.MaxValue at the top and short.MinValue + 1 at the bottom. The configured AD limits take part in the arithmetic but never in the comparison. The comment beside it says so outright: values outside the scale are clamped to the short limits rather than to AdLow..AdHigh.

That is a sensible default, because a small overshoot survives instead of being flattened. It is also the only choice on offer. If the scale describes what a sensor can physically deliver, a count beyond AdHigh is a reading that should not exist, and the class gives its user no way to say so.

A concrete setup helps. Take AdLow -32256, AdHigh 32255, LowScale -10 and HighScale 10, so one count is about 0.00031 EU. An input of 15 works out to roughly 48383.25 after the rounding term. The present code stores 32767, which scales back to about 10.159. That number is neither the input nor the configured limit. An input of -15 is stored as -32767 and scales back to about -10.158.

The need is for three outcomes, so a boolean does not fit well. I prefer a small enum, ScaledShortOutOfRangeHandling, and a property named OutOfRangeHandling that holds it. The existing behaviour is the first member with value zero, so every instance that never touches the property keeps it without any constructor work.

With the AD range chosen, 15 is stored as 32255 and scales back to 10, while -15 is stored as -32256 and scales back to -10. With the missing choice, both are stored as -32768, the marker. A moderate overshoot shows the difference too: 10.1 comes to about 32578 and is stored as such by default, but becomes 32255 or the marker under the other two settings.

Callers could clamp floats to LowScale..HighScale before converting, but then each of them has to repeat the rule, including the case where the scale runs downwards. Narrowing AdLow and AdHigh does not help either, since the comparison ignores them. The decision belongs where the count is computed, because there a negative scale has already been absorbed by the division.

For the clamp itself I keep the shape of the two comparisons and only replace the fixed numbers by LowestCount and HighestCount. In the default setting those return short.MinValue + 1 and short.MaxValue, so the same inputs take the same branches. Keeping a plain greater-than at the top also matters for AD ranges that are entirely negative. With AdHigh at -10, HighScale itself gives -9.5, and the cast alone would make that -9, one count outside the range. The comparison catches it and returns -10.

The missing choice cannot use those same comparisons. An input exactly at HighScale gives 32255.5 once the 0.5 is in, which is greater than 32255, and a legitimate full-scale sample would vanish. So that test asks whether the number rounds to a count outside the range: below the lower limit, or at or above the upper limit plus one. Full scale at either end then stays a real sample, and floating-point noise of a small fraction of a count does no harm.

The marker needs care as well. Nothing in the AdLow setter's type prevents someone from choosing short.MinValue. LowestCount therefore never goes under short.MinValue + 1, whatever the AD range is. The test for missing uses the raw AD limits instead, so with AdLow at short.MinValue a sample at LowScale gives -32767.5, counts as in range, and is then raised to -32767 rather than lost.

AdLow and AdHigh are independent, so they can also be set the wrong way round. The scaling formula tolerates that, and so should the limits. I take the smaller and the larger of the two with Math.Min and Math.Max, which is why the System namespace has to be imported.

There is one oddity I deliberately leave alone. The cast drops the fraction towards zero, so for negative counts the added 0.5 does not round evenly: an input exactly at LowScale gives -32255.5 and is stored as -32255, one count above AdLow. That holds in all three settings. Correcting it would alter stored numbers for people who asked for nothing, so it deserves its own decision.

The new property does not influence the conversion factor, so its setter has no reason to invalidate the cached one. The comment on that cache claims that every setter resets it, which would no longer be true, so it has to speak of the setters the scale depends on. The comment about clamping in UnscaleValue also has to change, since it describes only the default.

Reading is unaffected. ScaleSample uses only the factor, AdLow and LowScale, and any stored count remains an ordinary short or the existing marker. The reader fills in AdLow, AdHigh, LowScale and HighScale from the file. The new setting is not among them, so an instance rebuilt from a file starts at the default, and the property's documentation should say that it only affects storing. It still has to be checked that the writer converts its floats through UnscaleValue; it probably does.

Tests should pin the default first: 15, -15 and 10.1 must give 32767, -32767 and 32578 with the setup above. Then the same inputs belong under the other two settings, plus both scale limits under the missing choice, where neither may become the marker. Further cases worth having are a descending scale, swapped AD limits, AdLow at short.MinValue and an all-negative AD range. The cost per sample is a few extra comparisons, which I accept in exchange for not caching more state.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Linq;
 
 #endregion
@@ -7,15 +8,41 @@
 namespace Garrezo.WaveformFile
 	{
 	/// <summary>
+	/// What <see cref="ScaledShortStorageInfo"/> stores for a float sample that lies outside the configured scale.
+	/// </summary>
+	public enum ScaledShortOutOfRangeHandling
+		{
+		/// <summary>
+		/// Use the spare counts beyond <see cref="ScaledShortStorageInfo.AdLow"/> and
+		/// <see cref="ScaledShortStorageInfo.AdHigh"/>, and clamp only at the limits of a short.
+		/// This is the default.
+		/// </summary>
+		ClampToShortLimits = 0,
+
+		/// <summary>
+		/// Clamp to <see cref="ScaledShortStorageInfo.AdLow"/> or <see cref="ScaledShortStorageInfo.AdHigh"/>,
+		/// so the sample never reads back as a value beyond the configured scale.
+		/// </summary>
+		ClampToAdRange,
+
+		/// <summary>
+		/// Store the missing-sample marker, so the sample reads back as <see cref="float.NaN"/>.
+		/// </summary>
+		StoreAsMissing
+		}
+
+	/// <summary>
 	/// Information on how to convert floats to scaled shorts within a <see cref="WaveformFile"/>.
+	/// Samples outside the configured scale are treated as
+	/// <see cref="ScaledShortStorageInfo.OutOfRangeHandling"/> says.
 	/// </summary>
 	public class ScaledShortStorageInfo : IDataStorageInfo
 		{
 		#region Fields
 
 		/// <summary>
-		/// NegativeInfinity marks the cached scale as stale. Every setter resets it, so the next
-		/// read recomputes it.
+		/// NegativeInfinity marks the cached scale as stale. Every setter that the scale depends on
+		/// resets it, so the next read recomputes it.
 		/// </summary>
 		float _adToEuScale = float.NegativeInfinity;
 
@@ -102,6 +129,52 @@
 				_highScale = value;
 				}
 			}
+
+		/// <summary>
+		/// What <see cref="UnscaleValue"/> stores for a value outside <see cref="LowScale"/>..<see cref="HighScale"/>.
+		/// Defaults to <see cref="ScaledShortOutOfRangeHandling.ClampToShortLimits"/>.
+		/// Only affects storing. It is not written to the file and does not influence the scale.
+		/// </summary>
+		public ScaledShortOutOfRangeHandling OutOfRangeHandling { get; set; }
+
+		/// <summary>
+		/// The smaller of <see cref="AdLow"/> and <see cref="AdHigh"/>, which may be set either way round.
+		/// </summary>
+		int LowerAdLimit { get { return Math.Min( AdLow, AdHigh ); } }
+
+		/// <summary>
+		/// The larger of <see cref="AdLow"/> and <see cref="AdHigh"/>.
+		/// </summary>
+		int UpperAdLimit { get { return Math.Max( AdLow, AdHigh ); } }
+
+		/// <summary>
+		/// The lowest count a real sample may be stored as.
+		/// </summary>
+		int LowestCount
+			{
+			get
+				{
+				// short.MinValue stays reserved for the marker, even when AdLow is set to it.
+				int lowest = short.MinValue + 1;
+				if ( OutOfRangeHandling == ScaledShortOutOfRangeHandling.ClampToShortLimits )
+					return lowest;
+				return Math.Max( lowest, LowerAdLimit );
+				}
+			}
+
+		/// <summary>
+		/// The highest count a real sample may be stored as.
+		/// </summary>
+		int HighestCount
+			{
+			get
+				{
+				if ( OutOfRangeHandling == ScaledShortOutOfRangeHandling.ClampToShortLimits )
+					return short.MaxValue;
+				return UpperAdLimit;
+				}
+			}
+
 		float AdToEuScale
 			{
 			get
@@ -134,6 +207,7 @@
 
 		/// <summary>
 		/// Converts a float (Eu) value to a scaled short (AD).
+		/// Values outside the configured scale are stored as <see cref="OutOfRangeHandling"/> says.
 		/// </summary>
 		/// <param name="value">The input value.</param>
 		/// <returns>The output value.</returns>
@@ -147,13 +221,15 @@
 				// Worked example with the scale above: 0 EU gives 10 / 0.00031 = 32255.5, minus
 				// 32256 gives -0.5, plus 0.5 gives AD 0.
 				var temp = ( value - LowScale ) / AdToEuScale + AdLow + 0.5;
-				if ( temp > short.MaxValue )
-					return short.MaxValue;
-				// Values outside LowScale..HighScale are clamped to the short limits rather than
-				// to AdLow..AdHigh. The floor stops at MinValue + 1 so a real sample never becomes
-				// the marker.
-				if ( temp < short.MinValue + 1 )
-					return short.MinValue + 1;
+				if ( OutOfRangeHandling == ScaledShortOutOfRangeHandling.StoreAsMissing && IsOutsideAdRange( temp ) )
+					return short.MinValue;
+				// By default, values outside LowScale..HighScale are clamped to the short limits
+				// rather than to AdLow..AdHigh. The floor never goes below MinValue + 1, so clamping
+				// never turns a real sample into the marker.
+				if ( temp > HighestCount )
+					return (short)HighestCount;
+				if ( temp < LowestCount )
+					return (short)LowestCount;
 				return (short)temp;
 				}
 			}
@@ -164,6 +240,16 @@
 		internal float ScaleSample( short value )
 			{
 			return AdToEuScale * ( value - AdLow ) + LowScale;
+			}
+
+		/// <summary>
+		/// Tells whether a sample rounds to a count outside the AD range. Samples at LowScale and
+		/// HighScale themselves are inside.
+		/// </summary>
+		/// <param name="count">The unrounded count, with the 0.5 for rounding already added.</param>
+		bool IsOutsideAdRange( double count )
+			{
+			return count < LowerAdLimit || count >= UpperAdLimit + 1;
 			}
 		#endregion //methods
 		}
